Dynamic lists can only pass a fixed set of values (user, manifest, plate, delivery) to their lookup endpoint. Any other configured parameter is always sent with an empty value, even when that value is saved on the device. Any parameter name should take its locally saved value, so new lists work without app changes.

When `ObtenerAppFormularioDinamicoAsync` fills a `dynamic_select`, `dynamic_select_entrega` or `carouselView` field, it builds a query string from `campo.Lista.parametros`. The switch on `NombreParametro` knows four names: `IdUsuario`, `NumeroManifiesto`, `Placa` and `NumeroRemesa`. Every other name falls into a default case that hard-codes an empty string. A list configured in the database with a parameter such as `CodigoRuta` therefore always requests `...?CodigoRuta=&`, even when a value for it sits in secure storage. Supporting a new parameter means shipping a new app build.

The default case of `AgregarParametrosEnDatosDinamicosAsync` already reads secure storage using the parameter's own name as the key. `GuardarCamposEnLocalAsync` writes values under the field name for fields marked `GuardarEnLocal`. I want the list builder to follow the same convention. Then a value the driver entered earlier, or any key already in storage, can feed a later dynamic list, and configuration alone controls this. I prefer that to adding more named cases, because named cases would keep every new parameter tied to a release. The four existing cases stay exactly as they are, because their storage keys ("userName", "placa", "remesa" and so on) differ from their parameter names.

For edge cases, a missing entry still has to produce an empty value, so I coalesce the result of `GetAsync` to an empty string. The parameter still appears as "Name=&", as it does today, in case the endpoint expects the key to be present. A null or empty `NombreParametro` used to yield "=&" without touching storage. I keep it that way by skipping the lookup when the name is empty, so secure storage never receives a null key. The loop runs outside the try block, as the existing storage reads already do, so error behaviour does not change. The comment above the loop says unknown names always give "Name=&", and that becomes false, so I rewrite it. A test should pin down that a stored key shows up in the URL, that a missing one stays empty, and that the four known names do not change.

For example, take a list with parameters `IdUsuario` and `CodigoRuta`, user "jp" and stored `CodigoRuta` "R12". Today this builds "IdUsuario=jp&CodigoRuta=&". Afterwards it builds "IdUsuario=jp&CodigoRuta=R12&". If nothing is stored under `CodigoRuta`, both versions build "IdUsuario=jp&CodigoRuta=&".

@@ -177,8 +177,10 @@
                     string urlPath = "";
                     // Each parameter appends "Name=value&", so the string keeps a trailing "&".
                     // For IdUsuario and Placa it becomes "IdUsuario=<user>&Placa=<placa>&". Values
-                    // are not URL-encoded. An unknown name or a missing stored value gives
-                    // "Name=&".
+                    // are not URL-encoded. Any other name is read from secure storage under the
+                    // name itself, as AgregarParametrosEnDatosDinamicosAsync does, so a field saved
+                    // by GuardarCamposEnLocalAsync can feed a dynamic list. An empty name or a
+                    // missing stored value gives "Name=&".
                     foreach (var parametro in campo.Lista.parametros)
                     {
                         switch (parametro.NombreParametro)
@@ -199,7 +201,13 @@
                                 valoresAAgregar = await _secureStorageService.GetAsync("remesa");
                                 break;
                             default:
+                                // Other names are looked up in secure storage by their own name.
+                                // An empty name or a missing entry still sends an empty value.
                                 valoresAAgregar = "";
+                                if (!String.IsNullOrEmpty(parametro.NombreParametro))
+                                {
+                                    valoresAAgregar = await _secureStorageService.GetAsync(parametro.NombreParametro) ?? "";
+                                }
                                 break;
                         }
 
